The meaning of each tag type index is spelled out four times in the OPC device class: when the slot arrays are allocated, when a value is written to a stream, when it is read back, and when an incoming value is converted. Nothing makes the four lists agree, so adding or changing a type means four matching changes, and a miss fails silently or misaligns a stream. Each type should be described in one place that all four operations follow. Packets, saved files, conversions, exceptions and the handling of undefined types 14 and 15 must stay exactly as they are.

The type index is the key to everything this class does with a value, and right now its meaning lives in four switches. createDataArrays maps an index to an array type, writeValue maps it to a cast plus a BinaryWriter call, readValue maps it to a BinaryReader call, and checkValue maps it to a Convert call. Each has fourteen cases, numbered 0 to 13, and each repeats the same fact: 3 is ushort, 10 is float, 13 is DateTime and so on.

The four lists do agree today, so there is no wrong result to repair. The weakness is that the agreement is only a habit. None of the switches has a default branch, so a case that exists in one and is missing in another compiles cleanly and says nothing at run time.

The worst miss is on the reading side. Suppose type 14 gains a case in writeValue as an eight-byte value, but readValue is forgotten. The reader returns null and consumes nothing, so the eight bytes are still in the stream when the caller goes on to the next field. From there every field is taken from the wrong offset. A miss in createDataArrays is quieter: a stays null and no storage appears for the type.

A mismatch of types, rather than a missing case, is just as easy to create. If the array for an index were float while checkValue converted to double, the compiler would have no objection, because a is a plain Array and value is a plain object. I want the element type, the conversion, the reader and the writer for one index tied together so that the compiler checks them against each other.

So I describe each type by one object, and keep those objects in a static array called tagTypes whose position is the type index. The generic TagType<T> carries three delegates: a conversion from object to T, a read that yields T, and a write that takes T. It also creates its own array as new T[length]. With T given once per row, a row that converts to double but claims float does not compile.

I consider a smaller step, which is to leave the switches and add a default branch that throws. That would expose a forgotten case, but it changes what undefined types do: writeValue writes nothing for them now, readValue returns null, and checkValue hands the value back. It also leaves four lists to maintain. An enum for the indexes would make the cases more readable and has the same flaw, since the four switches would still be separate.

Deriving the behaviour from a System.Type, for example through Convert.ChangeType, looks shorter but is riskier. BinaryReader has no general read by type, so a switch would survive there anyway, and the null handling of ChangeType for value types is not that of Convert.ToInt32 and its relatives. Passing the same Convert methods as delegates keeps their exact semantics. With an object argument, the overload chosen for Convert.ToByte and the others is the one taking object, as in the present calls.

Conversion is the first thing to check by value. checkValue(1, 300) reaches Convert.ToByte today and throws OverflowException; under the new lines the row for index 1 calls the same method on the same boxed int, with the same exception. checkValue(0, 1) gives true both before and after. For strings the row keeps the present expression, so null and DBNull become an empty string and a boxed number still fails on the cast.

Writing needs the same care, because the cast must stay an exact unboxing. writeValue with a boxed int 7 and type 8 throws InvalidCastException today from (long)value. In the generic class the cast is (T)value with T as long, which is also an unboxing and not a numeric conversion, so it throws too. A null for a value type still raises NullReferenceException at that cast, and a null string still reaches BinaryWriter.Write and is rejected there. DateTime goes out through ToBinary as an Int64, and comes back through FromBinary.

The order of the rows now carries meaning that the case labels used to state. Those numbers are in packets and in stored data, so moving a row would reinterpret both. I number the rows with comments and say above the array that new types go only at the end. A dictionary keyed by number would avoid the ordering concern, but an array matches the dense range and keeps the lookup trivial.

The public static methods take an int, so the lookup has to accept anything a switch accepts. findTagType checks both ends of the range and returns null outside it, including for negative numbers. With tagType 14 or -1, writeValue still writes nothing, readValue still returns null without touching the reader, and checkValue still returns its argument. createDataArrays gets null for a and leaves all three arrays alone through the check that already follows.

The callers I know of use these methods directly: the archive form passes database values through checkValue, manual input calls writeValue, and the message receiver calls readValue. Their names, parameters and return types are unchanged. CurrentsAnalizator reaches into _data and _times and casts the time array, so I leave those fields as they are, and the arrays in _data keep their concrete element types, since new T[length] for ushort is a ushort[]. I keep the descriptor classes nested and private, because nothing outside needs them and they then cannot clash with another name in the namespace.

The cost is one delegate call and one virtual call per value in place of a switch jump. The values are boxed already, so I expect the difference to be negligible beside the allocation. The delegates hold no state and the array is filled once when the class is initialised, so sharing it between devices is safe. A few comments need to follow as well: the ones for CheckID and _data name createDataArrays as the place that decides which types exist, and the one for checkValue speaks of Convert cases.

A test should walk indexes 0 to 13, write a sample value with writeValue, compare the bytes with what BinaryWriter produces for that C# type, then read it back and check both the value and that the stream is fully consumed. Comparing the bytes matters, since a round trip alone would not notice a writer and a reader that changed format together. Beyond that it should pin the element type of the array created for each index, the null results of checkValue, the overflow for 300 as a byte, the failed cast of an int written as a long, and the do-nothing behaviour for 14, 15 and -1.

@@ -4,7 +4,8 @@
  * Each type has three parallel 4096-slot arrays for value, quality and time, created on the first
  * SetValue for that type. Store decodes incoming records into those arrays and raises OnStoreItem.
  * CreateUdpPacket encodes selected ids and passes the bytes to Zip.zip, and write/read save and
- * restore every slot that has a time.
+ * restore every slot that has a time. What a type index means (element type, conversion, stream
+ * format) is defined once, in tagTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
 	{
 		public static byte PACKET_TYPE_OPC = 5;
 
+		/// <summary>
+		/// The position in this array is the type index found in packets and saved files, so entries
+		/// must never be reordered; new types go at the end. Each entry gives the conversion, the
+		/// stream reader and the stream writer of its type.
+		/// </summary>
+		static readonly TagType[] tagTypes =
+		{
+			/* 0 */ new TagType<bool>(Convert.ToBoolean, r => r.ReadBoolean(), (w, v) => w.Write(v)),
+			/* 1 */ new TagType<byte>(Convert.ToByte, r => r.ReadByte(), (w, v) => w.Write(v)),
+			/* 2 */ new TagType<sbyte>(Convert.ToSByte, r => r.ReadSByte(), (w, v) => w.Write(v)),
+			/* 3 */ new TagType<ushort>(Convert.ToUInt16, r => r.ReadUInt16(), (w, v) => w.Write(v)),
+			/* 4 */ new TagType<uint>(Convert.ToUInt32, r => r.ReadUInt32(), (w, v) => w.Write(v)),
+			/* 5 */ new TagType<ulong>(Convert.ToUInt64, r => r.ReadUInt64(), (w, v) => w.Write(v)),
+			/* 6 */ new TagType<short>(Convert.ToInt16, r => r.ReadInt16(), (w, v) => w.Write(v)),
+			/* 7 */ new TagType<int>(Convert.ToInt32, r => r.ReadInt32(), (w, v) => w.Write(v)),
+			/* 8 */ new TagType<long>(Convert.ToInt64, r => r.ReadInt64(), (w, v) => w.Write(v)),
+			/* 9 */ new TagType<decimal>(Convert.ToDecimal, r => r.ReadDecimal(), (w, v) => w.Write(v)),
+			/* 10 */ new TagType<float>(Convert.ToSingle, r => r.ReadSingle(), (w, v) => w.Write(v)),
+			/* 11 */ new TagType<double>(Convert.ToDouble, r => r.ReadDouble(), (w, v) => w.Write(v)),
+			/* 12 */ new TagType<string>(v => (v == null || v is DBNull) ? "" : (string)v, r => r.ReadString(), (w, v) => w.Write(v)),
+			/* 13 */ new TagType<DateTime>(Convert.ToDateTime, r => DateTime.FromBinary(r.ReadInt64()), (w, v) => w.Write(v.ToBinary())),
+		};
+
 		#region Основные функции
 
 		/// <summary>
@@ -71,7 +95,7 @@
 		}
 
 		/// <summary>
-		/// Types 14 and 15 have no case in createDataArrays, so their arrays stay null after this
+		/// Types 14 and 15 have no entry in tagTypes, so their arrays stay null after this
 		/// call.
 		/// </summary>
 		public void CheckID(ushort id)
@@ -244,7 +268,7 @@
 		}
 
 		/// <summary>
-		/// Indexed by type index 0..15, of which createDataArrays fills only 0..13.
+		/// Indexed by type index 0..15, of which only those defined in tagTypes, 0..13, are filled.
 		/// </summary>
 		internal Array[] _data = new Array[16];
 		internal Array[] _qualities = new Array[16];
@@ -293,6 +317,65 @@
 			}
 
 			return buffer;
+		}
+
+		#endregion
+		#region ---=== Описание типов тегов ===---
+
+		/// <summary>
+		/// Returns null for any index without an entry in tagTypes, including a negative one.
+		/// </summary>
+		static TagType findTagType(int tagType)
+		{
+			return tagType >= 0 && tagType < tagTypes.Length ? tagTypes[tagType] : null;
+		}
+
+		delegate void ValueWriter<T>(BinaryWriter writer, T value);
+
+		abstract class TagType
+		{
+			public abstract Array CreateArray(int length);
+			public abstract void Write(BinaryWriter writer, object value);
+			public abstract object Read(BinaryReader reader);
+			public abstract object Check(object value);
+		}
+
+		/// <summary>
+		/// T is the element type of the data array, so the conversion, the reader and the writer
+		/// of one type cannot disagree with its storage.
+		/// </summary>
+		class TagType<T> : TagType
+		{
+			readonly Converter<object, T> convert;
+			readonly Converter<BinaryReader, T> read;
+			readonly ValueWriter<T> write;
+
+			public TagType(Converter<object, T> convert, Converter<BinaryReader, T> read, ValueWriter<T> write)
+			{
+				this.convert = convert;
+				this.read = read;
+				this.write = write;
+			}
+
+			public override Array CreateArray(int length)
+			{
+				return new T[length];
+			}
+
+			public override void Write(BinaryWriter writer, object value)
+			{
+				write(writer, (T)value);
+			}
+
+			public override object Read(BinaryReader reader)
+			{
+				return read(reader);
+			}
+
+			public override object Check(object value)
+			{
+				return convert(value);
+			}
 		}
 
 		#endregion
@@ -393,25 +476,8 @@
 		/// </summary>
 		void createDataArrays(byte i)
 		{
-			Array a = null;
-
-			switch (i)
-			{
-				case 0: a = new bool[4096]; break;
-				case 1: a = new byte[4096]; break;
-				case 2: a = new sbyte[4096]; break;
-				case 3: a = new ushort[4096]; break;
-				case 4: a = new uint[4096]; break;
-				case 5: a = new ulong[4096]; break;
-				case 6: a = new short[4096]; break;
-				case 7: a = new int[4096]; break;
-				case 8: a = new long[4096]; break;
-				case 9: a = new decimal[4096]; break;
-				case 10: a = new float[4096]; break;
-				case 11: a = new double[4096]; break;
-				case 12: a = new string[4096]; break;
-				case 13: a = new DateTime[4096]; break;
-			}
+			TagType type = findTagType(i);
+			Array a = type == null ? null : type.CreateArray(4096);
 
 			if (a != null)
 			{
@@ -430,23 +496,10 @@
 		/// </summary>
 		public static void writeValue(BinaryWriter writer, object value, int tagType)
 		{
-			switch (tagType)
-			{
-				case 0: writer.Write((bool)value); break;
-				case 1: writer.Write((byte)value); break;
-				case 2: writer.Write((sbyte)value); break;
-				case 3: writer.Write((ushort)value); break;
-				case 4: writer.Write((uint)value); break;
-				case 5: writer.Write((ulong)value); break;
-				case 6: writer.Write((short)value); break;
-				case 7: writer.Write((int)value); break;
-				case 8: writer.Write((long)value); break;
-				case 9: writer.Write((decimal)value); break;
-				case 10: writer.Write((float)value); break;
-				case 11: writer.Write((double)value); break;
-				case 12: writer.Write((string)value); break;
-				case 13: writer.Write(((DateTime)value).ToBinary()); break;
-			}
+			TagType type = findTagType(tagType);
+
+			if (type != null)
+				type.Write(writer, value);
 		}
 
 		/// <summary>
@@ -454,55 +507,21 @@
 		/// </summary>
 		public static object readValue(BinaryReader reader, int tagType)
 		{
-			object value = null;
-
-			switch (tagType)
-			{
-				case 0: value = reader.ReadBoolean(); break;
-				case 1: value = reader.ReadByte(); break;
-				case 2: value = reader.ReadSByte(); break;
-				case 3: value = reader.ReadUInt16(); break;
-				case 4: value = reader.ReadUInt32(); break;
-				case 5: value = reader.ReadUInt64(); break;
-				case 6: value = reader.ReadInt16(); break;
-				case 7: value = reader.ReadInt32(); break;
-				case 8: value = reader.ReadInt64(); break;
-				case 9: value = reader.ReadDecimal(); break;
-				case 10: value = reader.ReadSingle(); break;
-				case 11: value = reader.ReadDouble(); break;
-				case 12: value = reader.ReadString(); break;
-				case 13: value = DateTime.FromBinary(reader.ReadInt64()); break;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// For the Convert cases, null becomes the type's default, such as 0 or DateTime.MinValue.
+			TagType type = findTagType(tagType);
+
+			return type == null ? null : type.Read(reader);
+		}
+
+		/// <summary>
+		/// For types that use Convert, null becomes the default, such as 0 or DateTime.MinValue.
 		/// For strings, null or DBNull becomes an empty string, and any other non-string value
-		/// throws from the cast.
+		/// throws from the cast. A type without an entry in tagTypes returns the value unchanged.
 		/// </summary>
 		public static object checkValue(int tagType, object value)
 		{
-			switch (tagType)
-			{
-				case 0: value = Convert.ToBoolean(value); break;
-				case 1: value = Convert.ToByte(value); break;
-				case 2: value = Convert.ToSByte(value); break;
-				case 3: value = Convert.ToUInt16(value); break;
-				case 4: value = Convert.ToUInt32(value); break;
-				case 5: value = Convert.ToUInt64(value); break;
-				case 6: value = Convert.ToInt16(value); break;
-				case 7: value = Convert.ToInt32(value); break;
-				case 8: value = Convert.ToInt64(value); break;
-				case 9: value = Convert.ToDecimal(value); break;
-				case 10: value = Convert.ToSingle(value); break;
-				case 11: value = Convert.ToDouble(value); break;
-				case 12: value = (value == null || value is DBNull) ? "" : (string)value; break;
-				case 13: value = Convert.ToDateTime(value); break;
-			}
-
-			return value;
+			TagType type = findTagType(tagType);
+
+			return type == null ? value : type.Check(value);
 		}
 
 		#endregion
